When these restore point rows are inspected in a debugger, every row shows only its type name, so telling one from another means expanding each. Each row should identify itself at a glance: its device, copy and restore point, any sign of damage, and its main stored values. Viewing a row must not load linked records, and the mapping and ToString() result must stay as they are.

The entity carries attributes for its key, its indexes and its table, but nothing that tells a debugger how to present an instance. A debugger therefore falls back to ToString(), which for this class gives the full type name. Both DeviceBackupJobEntity and DeviceBackupRestorePointEntity hold a List of these rows, so expanding either list gives a column of identical entries. The key is DeviceId, CopyId and RestorePointId together, so the same restore point can appear once under each copy. Those rows are exactly the ones somebody needs to tell apart.

I add a DebuggerDisplay attribute that points at a private property of the same name. An override of ToString() would also give a readable row, but it would change the text for any code that already formats an entity, and only inspection needs to improve. I could put all the members straight into the attribute string, but the debugger would then evaluate each expression itself, and the damage wording and the fixed date format would be awkward to express there. A property keeps that logic in ordinary C#. EF Core maps public properties with a getter and a setter by convention, so a private property without a setter adds no column.

The property must not touch the links. DeviceBackupStorage is virtual, and if lazy loading is enabled in this program, which still has to be checked, reading it could run a query just because somebody hovers over a variable. The text therefore uses StorageId, JobId and ObjectId rather than the linked entities. State, Type and Alg appear as stored numbers, because I do not want to guess at their meanings here.

Take a row with DeviceId 7, CopyId 3, IsCorrupted false, IsRecheckCorrupted true and IsConsistent true. At present it shows as the type name, exactly like its neighbours. With the new property its text starts with "Device 7, copy 3, restore point", followed by the Guid and then ": recheck corrupted". If IsConsistent is false as well, that part reads "recheck corrupted, not consistent". A row with neither corruption flag set and IsConsistent true reads "no damage flagged". The three flags are independent, so each is reported separately, and a row that is corrupted only according to the recheck does not pass as clean. A freshly constructed entity has IsConsistent false, so it reads "not consistent", which is a faithful account of its current values.

The numbers and the date are formatted with the invariant culture, so the text is the same on every machine, and CreationTime is shown to the millisecond. A default CreationTime prints as 0001-01-01 00:00:00.000 and does not throw. A test could read the private property through reflection and pin down the clean wording, each flag alone and all three together. It should also check that the text is produced while the links are null, and that the EF Core model contains no property called DebuggerDisplay.

@@ -8,6 +8,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace TalleRex.EnterpriseServer.Code.Data.Entity.Entities
@@ -17,6 +19,7 @@
     /// DeviceId, so they serve per-device lookups by copy, job, object, restore point or storage.
     /// The CreationTime index spans all devices.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [PrimaryKey("DeviceId", "CopyId", "RestorePointId")]
     [Index("DeviceId", "CopyId", Name = "Idx_DeviceBackupReportObjectCopyRestorePoint_CopyId")]
     [Index("CreationTime", Name = "Idx_DeviceBackupReportObjectCopyRestorePoint_CreationTime")]
@@ -69,5 +72,33 @@
         [ForeignKey("DeviceId, StorageId")]
         [InverseProperty("DeviceBackupReportObjectCopyRestorePoint")]
         public virtual DeviceBackupStorageEntity DeviceBackupStorage { get; set; }
+
+        /// <summary>
+        /// Text shown for the row in a debugger. It reads only the row's own columns and no link,
+        /// because reading a virtual link may run a query. EF Core does not map this property, as
+        /// it is private and has no setter.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string damage = IsCorrupted ? "corrupted" : "";
+                if (IsRecheckCorrupted)
+                    damage += (damage.Length > 0 ? ", " : "") + "recheck corrupted";
+                if (!IsConsistent)
+                    damage += (damage.Length > 0 ? ", " : "") + "not consistent";
+                if (damage.Length == 0)
+                    damage = "no damage flagged";
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Device {0}, copy {1}, restore point {2}: {3}; " +
+                    "State {4}, Type {5}, Alg {6}, created {7:yyyy-MM-dd HH:mm:ss.fff}, " +
+                    "storage {8}, job {9}, object {10}",
+                    DeviceId, CopyId, RestorePointId, damage,
+                    State, Type, Alg, CreationTime,
+                    StorageId, JobId, ObjectId);
+            }
+        }
     }
 }
